A tree level stores the hierarchy separators and the "concatenate hierarchy" flag, but it offers no way to see how a given key actually splits under those settings. Any code or test that wants the per-depth node keys has to rebuild the splitting rules itself. I want the level to answer directly: given a full key such as "A.B-C", return the node key for each depth, either as growing prefixes or as bare segments depending on the flag. Doubled, leading or trailing separators should not produce empty levels, and an empty separator setting should leave the key whole.

This class is the settings holder for one tree level. Besides the type and the field names, it carries two values that only matter for hierarchical keys. `HierarchySeparators` defaults to ".-_ \\/", and `ConcatenateHierarchy` defaults to true. The class only stores and serialises them. It never interprets them. The tree control does the interpreting: it turns the separators into a char array with `lvl.HierarchySeparators.ToCharArray()` and branches on `lvl.ConcatenateHierarchy`. So the meaning of the two settings lives away from the place that defines them, and nothing here can be asked what a key will become.

I want a public method on the level that takes a full key and returns the node keys, one per depth. It belongs here because the class header already describes the class as holding "how hierarchical keys are split". The method reads only this object's own state, so it needs no new field, property or XML attribute. The stored format stays exactly as it is. I am not changing the control. Whether it should later call the new method is a separate decision that still has to be checked against its loop-detection and labelling code.

I considered a separate static utility that takes the separators and the flag as parameters. That would just make every caller unpack the level first. An instance method keeps the rule next to the settings it uses. I also considered returning something richer than strings, such as the segment plus its prefix. The flag already decides which of the two is the key, so a string array is enough.

The algorithm walks the key with `IndexOfAny` over the separator characters. Each separator position ends a segment. When `ConcatenateHierarchy` is true, the key for that depth is the prefix of the full key up to that separator, with the original separators kept inside it. When the flag is false, the key is just the segment between the previous separator and this one. Whatever follows the last separator forms the final depth. A small private helper adds one key and does the skipping, so the loop and the tail share a single rule.

Edge cases drive the details. With a null or empty key I return an empty array rather than one empty key, because an empty string is not a node. With null separators I fall back to an empty char array. `IndexOfAny` then returns -1, and the whole key comes back as a single depth, the same as an explicitly empty setting. With doubled separators, as in "A..B", or with a leading or trailing one, the empty segment is skipped rather than turned into a blank level. In concatenated mode the next prefix still contains the doubled separator, because prefixes are taken from the original text.

Here is the default setup applied to "A.B-C". The separators at positions 1 and 3 give "A", "A.B" and "A.B-C". With `ConcatenateHierarchy` set to false, the same input gives "A", "B" and "C". For "A..B" with defaults, the segment between the two dots is empty and is skipped, so the result is "A" and "A..B", or "A" and "B" without concatenation. For "/root" the leading slash yields nothing, and the single key is "/root" in concatenated mode or "root" otherwise. Today none of these can be computed from the level at all.

Other changes are small. The method returns a `List<string>` turned into an array, so `System.Collections.Generic` joins the usings. The class header should say that the level can now split a key itself, not only save and load settings. The comment on the default separators should say what an empty setting means, since that is now defined behaviour. Existing members, constants, defaults, XML output and parsing are untouched, so the editor's `new TreeElementLevel()` calls and the element's `Levels` list behave as before.

A test should pin down both flag states on "A.B-C" with the default separators. It should also cover the skipping of doubled, leading and trailing separators, the empty result for null and empty input, and the single whole key when `HierarchySeparators` is set to an empty string or null. A round trip through `GetXmlElement`/`LoadXmlElement` followed by splitting would confirm that a reloaded level splits the same way as the original.

@@ -3,10 +3,12 @@
  * how hierarchical keys are split) and saves and loads them as XML attributes. Each property
  * setter goes through SetProperty from the XmlSerializable base, and loading assigns through those
  * same setters. GetXmlNamedElement writes all seven values as attributes of one element, and
- * LoadXmlElementData reads them back by attribute name.
+ * LoadXmlElementData reads them back by attribute name. GetHierarchyKeys applies the separator and
+ * concatenation settings to a full key and returns the node key for each depth.
  */
 using DalbeTra.Api;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DalbeTra.BoardElements
@@ -24,6 +26,7 @@
         private NodeDisplayMode _DisplayMode = NodeDisplayMode.Key;
         /// <summary>
         /// Default separator characters: dot, dash, underscore, space, backslash and slash.
+        /// An empty or null value means keys are never split.
         /// </summary>
         private string _HierarchySeparators = ".-_ \\/";
         private bool _ConcatenateHierearchy = true;
@@ -93,6 +96,39 @@
             set { SetProperty(ref _ConcatenateHierearchy, value, XML_TEL_CONCATENATE); }
         }
 
+        /// <summary>
+        /// Splits a full key on HierarchySeparators and returns one node key per depth. With
+        /// ConcatenateHierarchy each key is the prefix of fullKey up to that depth (separators
+        /// kept), otherwise it is the bare segment. Empty segments are skipped, and an empty or
+        /// null key gives an empty array.
+        /// </summary>
+        public string[] GetHierarchyKeys(string fullKey)
+        {
+            var keys = new List<string>();
+            if (string.IsNullOrEmpty(fullKey)) return keys.ToArray();
+
+            char[] stopChars = (HierarchySeparators ?? string.Empty).ToCharArray();
+            int start = 0;
+            int pos;
+            while ((pos = fullKey.IndexOfAny(stopChars, start)) >= 0)
+            {
+                AddHierarchyKey(keys, fullKey, start, pos);
+                start = pos + 1;
+            }
+            AddHierarchyKey(keys, fullKey, start, fullKey.Length);
+
+            return keys.ToArray();
+        }
+
+        private void AddHierarchyKey(List<string> keys, string fullKey, int start, int end)
+        {
+            // Doubled, leading or trailing separators leave an empty segment, which is no level.
+            if (end <= start) return;
+            keys.Add(ConcatenateHierarchy
+                ? fullKey.Substring(0, end)
+                : fullKey.Substring(start, end - start));
+        }
+
         #region XML
 
         public override string XML_ROOT
